When a record with 10 to 16 cells is built from an object array, a mismatched element fails with a bare runtime cast error. Nothing says which position was wrong or which types clashed. A null element in a value-type cell even surfaces as a NullReferenceException, which looks like a bug in the record code rather than bad input. With up to sixteen cells this is hard to track down.

Failures should name the position, the cell's expected type and the element's actual type. A null in a non-nullable value-type cell should be reported as an argument error. Every array that builds a record today must still build the same record.

Today each CreateBrotherInstance checks for a null array and for the exact length. It then calls the internal constructor with every element cast inline, as in (T0)parameters[0] through (T9)parameters[9] for the ten-cell class, and likewise up to (T15)parameters[15]. When T is a value type, the cast from object is an unboxing. The comments in the ten-cell factory already spell out the consequences. A boxed int at position 0 with T0 = long throws InvalidCastException, and a null element throws NullReferenceException when its position's type is a non-nullable value type.

The weakness is that all of these casts sit inside one expression. When one fails, the exception carries only the runtime's generic wording. It says nothing about which of the ten to sixteen positions was wrong or what the cell expected. The NullReferenceException case is worse, because it reads like a defect in the record class rather than a bad element in the caller's array. This factory is where untyped query values meet the statically typed cells, so the failure messages should carry that information.

I want the factory to keep exactly the same acceptance rules. Every array that builds a record today must build the same record afterwards. Only failures should change. A type mismatch stays an InvalidCastException, but with a message naming the position, the element's runtime type and the cell type, and with the original exception kept as the inner exception. A null element for a non-nullable value type becomes an ArgumentException whose parameter name is "parameters", matching the ArgumentException the length check already throws. That replacement of NullReferenceException is the one change in exception type a caller can observe, and the task states it.

The code suggests two other approaches, and I reject both. The first is a type test with `value is T` before returning `(T)value`. That looks equivalent, but it is not quite: the runtime allows unboxing between an enum and its underlying integer type, and a type test may not agree with that. A test could therefore reject arrays that succeed today. The second is to convert values, for example widening a boxed int into a long cell. That would change which inputs succeed and could silently round or truncate. It is a separate decision, and the existing comment documents the strict unboxing as the contract.

So the helper performs the very same `(T)value` cast inside a try block. It catches only InvalidCastException and rethrows it with a better message. Whatever succeeds now still succeeds by the identical operation. That includes enum unboxing, reference downcasts and Nullable targets receiving a boxed underlying value.

The null case needs an explicit check before the cast. If the element is null and `typeof(T).IsValueType` is true while `Nullable.GetUnderlyingType(typeof(T))` returns null, the cell cannot hold null, and the helper throws ArgumentException. For a reference type or a Nullable value type it returns `default(T)`, which is null. That is exactly what `(T)null` yields today, so the thirteen-cell comment about null being stored as null remains true.

I put the logic in one small internal static class near the top of the namespace, with a single generic method taking the array and the position. The alternative would be to inline a null check and a try/catch at each of the 91 positions across seven classes, which would bury the constructors. Passing the array plus a position, rather than the element, lets the helper quote the index without each call site building a string. The method reads `parameters[position]` itself. That read cannot go out of range, because the length check in every factory has already required exactly the arity.

Each factory's return becomes a multi-line constructor call whose arguments are `RecordParameterCast.Cell<Tn>(parameters, n)` for n from 0 to the arity minus one. The generic argument and the position must line up at every line: a slip such as `Cell<T4>(parameters, 5)` would still compile whatever T4 and T5 are. I write them strictly in order. C# evaluates arguments left to right, so the first bad position still decides the exception and no record is built. The eleven-, fourteen- and sixteen-cell comments say exactly that, and they stay correct.

The comments beside the factories need mending where they describe exception behaviour. The ten-cell comment says a null element throws NullReferenceException, and the fifteen-cell comment says a null for a non-nullable value type throws during the cast "as with the other arities". Both become false and are rewritten. The twelve-cell comment about a string in an int cell remains true, and I extend it to mention the position in the message. The file header describes the factory as casting each element to its position's type. I keep that and add that a failure names the position and the types.

Consider a ten-cell record with T0 = long, given an array whose element 0 is a boxed int 5. Today it throws InvalidCastException with the runtime's generic text. Afterwards it throws InvalidCastException with the message "parameters[0] holds a value of type System.Int32, which cannot be cast to System.Int64, the type of cell 0.", and the original exception is its InnerException. The strictness is the same; only the diagnosis improves.

Now take a sixteen-cell record whose T3 is int, with a null at element 3 and valid values elsewhere. Today that is a NullReferenceException from the unboxing. Afterwards it is an ArgumentException with ParamName "parameters" and a message beginning "parameters[3] is null, but cell 3 has the non-nullable value type System.Int32.". If T3 were int? instead, both today and afterwards the record is built with null in m_P3.

Other behaviour stays put. The null-array and length checks keep their exceptions and texts, and each factory still returns `new Record<...>` of its own closed type. The indexer, the static constructors and RecordArity are untouched, as are the public fields and the parameterless constructors. RecordBase refers to the open generic types by typeof, and those types keep the same arity and shape, so that code sees nothing different. The helper is internal, so no public surface grows.

Tests should pin down, for at least the smallest and largest arity here, several cases. Correctly typed arrays still produce records whose indexer returns the same values. A null in a reference or Nullable cell still yields null. A null in an int cell throws ArgumentException with ParamName "parameters" and the position in the message. A wrong type throws InvalidCastException whose message contains the position and both type names and whose InnerException is an InvalidCastException. Another test should build an array with a mismatch at a later position and a valid earlier one, and check that the reported index is the later position. One more should check that a boxed int placed in an enum-typed cell still succeeds, since that is the case a type-test approach would have broken.

@@ -6,11 +6,49 @@
  * and stores the results in a shared array. The indexer pairs that array with the field value to
  * build a RecordCellValue. CreateBrotherInstance builds a new record of the same closed type from
  * an object array, checking its length against the arity and casting each element to its
- * position's type.
+ * position's type through RecordParameterCast, so that a failed cast names the position, the
+ * cell's type and the element's type, and a null element for a non-nullable value-type cell is
+ * reported as an ArgumentException.
  */
 namespace ObveVio.CodeQuery
 {
 	using System;
+
+	/// <summary>
+	/// Casts one element of the array given to CreateBrotherInstance to the type of its cell. It
+	/// accepts exactly what a plain cast accepts, but its failures name the position and the
+	/// types involved.
+	/// </summary>
+	internal static class RecordParameterCast
+	{
+		/// <summary>
+		/// Returns parameters[position] as T. A null element yields null for a reference type or a
+		/// Nullable value type; for a non-nullable value type it throws ArgumentException. Any
+		/// other element is cast exactly as (T)parameters[position] would be, and an
+		/// InvalidCastException from that cast is rethrown with a message naming the position,
+		/// the cell type and the element's type, keeping the original as inner exception.
+		/// </summary>
+		internal static T Cell<T>(object[] parameters, int position)
+		{
+			object value = parameters[position];
+			if (value == null)
+			{
+				if (typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)
+				{
+					throw new ArgumentException(string.Format("parameters[{0}] is null, but cell {0} has the non-nullable value type {1}.", position, typeof(T)), "parameters");
+				}
+				return default(T);
+			}
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format("parameters[{0}] holds a value of type {1}, which cannot be cast to {2}, the type of cell {0}.", position, value.GetType(), typeof(T)), ex);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Ten-cell record; its closed generic type, for example one with T0 = int and T1 = string,
@@ -133,9 +171,20 @@
 			// index error further down.
 			if (parameters.Length != 10) { throw new ArgumentException("parameters.Length must be equals to 10", "parameters"); }
 			// Each element is cast to its position's type: a boxed int at position 0 with T0 =
-			// long throws InvalidCastException because unboxing needs the exact type, and a null
-			// element throws NullReferenceException when its type is a non-nullable value type.
-			return new Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9>((T0)parameters[0], (T1)parameters[1], (T2)parameters[2], (T3)parameters[3], (T4)parameters[4], (T5)parameters[5], (T6)parameters[6], (T7)parameters[7], (T8)parameters[8], (T9)parameters[9]);
+			// long throws InvalidCastException because unboxing needs the exact type, now with a
+			// message naming position 0 and both types; a null element throws ArgumentException
+			// when its type is a non-nullable value type.
+			return new Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9>(
+				RecordParameterCast.Cell<T0>(parameters, 0),
+				RecordParameterCast.Cell<T1>(parameters, 1),
+				RecordParameterCast.Cell<T2>(parameters, 2),
+				RecordParameterCast.Cell<T3>(parameters, 3),
+				RecordParameterCast.Cell<T4>(parameters, 4),
+				RecordParameterCast.Cell<T5>(parameters, 5),
+				RecordParameterCast.Cell<T6>(parameters, 6),
+				RecordParameterCast.Cell<T7>(parameters, 7),
+				RecordParameterCast.Cell<T8>(parameters, 8),
+				RecordParameterCast.Cell<T9>(parameters, 9));
 		}
 
 		/// <summary>
@@ -281,8 +330,19 @@
 			// reaches the read of parameters[10].
 			if (parameters.Length != 11) { throw new ArgumentException("parameters.Length must be equals to 11", "parameters"); }
 			// Arguments are evaluated left to right, so the first mismatched element decides which
-			// exception is thrown, and no record is built.
-			return new Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>((T0)parameters[0], (T1)parameters[1], (T2)parameters[2], (T3)parameters[3], (T4)parameters[4], (T5)parameters[5], (T6)parameters[6], (T7)parameters[7], (T8)parameters[8], (T9)parameters[9], (T10)parameters[10]);
+			// exception is thrown and which position its message names, and no record is built.
+			return new Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(
+				RecordParameterCast.Cell<T0>(parameters, 0),
+				RecordParameterCast.Cell<T1>(parameters, 1),
+				RecordParameterCast.Cell<T2>(parameters, 2),
+				RecordParameterCast.Cell<T3>(parameters, 3),
+				RecordParameterCast.Cell<T4>(parameters, 4),
+				RecordParameterCast.Cell<T5>(parameters, 5),
+				RecordParameterCast.Cell<T6>(parameters, 6),
+				RecordParameterCast.Cell<T7>(parameters, 7),
+				RecordParameterCast.Cell<T8>(parameters, 8),
+				RecordParameterCast.Cell<T9>(parameters, 9),
+				RecordParameterCast.Cell<T10>(parameters, 10));
 		}
 
 		/// <summary>
@@ -426,8 +486,21 @@
 			// Null was rejected above, so Length is never read on a null array; anything but 12
 			// elements throws.
 			if (parameters.Length != 12) { throw new ArgumentException("parameters.Length must be equals to 12", "parameters"); }
-			// Element 11 goes to T11; a string there when T11 is int throws InvalidCastException.
-			return new Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>((T0)parameters[0], (T1)parameters[1], (T2)parameters[2], (T3)parameters[3], (T4)parameters[4], (T5)parameters[5], (T6)parameters[6], (T7)parameters[7], (T8)parameters[8], (T9)parameters[9], (T10)parameters[10], (T11)parameters[11]);
+			// Element 11 goes to T11; a string there when T11 is int throws InvalidCastException
+			// whose message names position 11, System.String and System.Int32.
+			return new Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>(
+				RecordParameterCast.Cell<T0>(parameters, 0),
+				RecordParameterCast.Cell<T1>(parameters, 1),
+				RecordParameterCast.Cell<T2>(parameters, 2),
+				RecordParameterCast.Cell<T3>(parameters, 3),
+				RecordParameterCast.Cell<T4>(parameters, 4),
+				RecordParameterCast.Cell<T5>(parameters, 5),
+				RecordParameterCast.Cell<T6>(parameters, 6),
+				RecordParameterCast.Cell<T7>(parameters, 7),
+				RecordParameterCast.Cell<T8>(parameters, 8),
+				RecordParameterCast.Cell<T9>(parameters, 9),
+				RecordParameterCast.Cell<T10>(parameters, 10),
+				RecordParameterCast.Cell<T11>(parameters, 11));
 		}
 
 		/// <summary>
@@ -577,8 +650,21 @@
 			// would fit.
 			if (parameters.Length != 13) { throw new ArgumentException("parameters.Length must be equals to 13", "parameters"); }
 			// A null element is accepted where the position's type is a reference type or a
-			// Nullable value type, and is stored as null.
-			return new Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>((T0)parameters[0], (T1)parameters[1], (T2)parameters[2], (T3)parameters[3], (T4)parameters[4], (T5)parameters[5], (T6)parameters[6], (T7)parameters[7], (T8)parameters[8], (T9)parameters[9], (T10)parameters[10], (T11)parameters[11], (T12)parameters[12]);
+			// Nullable value type, and is stored as null; elsewhere it throws ArgumentException.
+			return new Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>(
+				RecordParameterCast.Cell<T0>(parameters, 0),
+				RecordParameterCast.Cell<T1>(parameters, 1),
+				RecordParameterCast.Cell<T2>(parameters, 2),
+				RecordParameterCast.Cell<T3>(parameters, 3),
+				RecordParameterCast.Cell<T4>(parameters, 4),
+				RecordParameterCast.Cell<T5>(parameters, 5),
+				RecordParameterCast.Cell<T6>(parameters, 6),
+				RecordParameterCast.Cell<T7>(parameters, 7),
+				RecordParameterCast.Cell<T8>(parameters, 8),
+				RecordParameterCast.Cell<T9>(parameters, 9),
+				RecordParameterCast.Cell<T10>(parameters, 10),
+				RecordParameterCast.Cell<T11>(parameters, 11),
+				RecordParameterCast.Cell<T12>(parameters, 12));
 		}
 
 		/// <summary>
@@ -697,8 +783,22 @@
 			// The length must be exactly 14 before any element is read.
 			if (parameters.Length != 14) { throw new ArgumentException("parameters.Length must be equals to 14", "parameters"); }
 			// Casts follow argument order from position 0 to 13, and the first failed cast ends
-			// the call with no record built.
-			return new Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13>((T0)parameters[0], (T1)parameters[1], (T2)parameters[2], (T3)parameters[3], (T4)parameters[4], (T5)parameters[5], (T6)parameters[6], (T7)parameters[7], (T8)parameters[8], (T9)parameters[9], (T10)parameters[10], (T11)parameters[11], (T12)parameters[12], (T13)parameters[13]);
+			// the call with no record built, reporting that position.
+			return new Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13>(
+				RecordParameterCast.Cell<T0>(parameters, 0),
+				RecordParameterCast.Cell<T1>(parameters, 1),
+				RecordParameterCast.Cell<T2>(parameters, 2),
+				RecordParameterCast.Cell<T3>(parameters, 3),
+				RecordParameterCast.Cell<T4>(parameters, 4),
+				RecordParameterCast.Cell<T5>(parameters, 5),
+				RecordParameterCast.Cell<T6>(parameters, 6),
+				RecordParameterCast.Cell<T7>(parameters, 7),
+				RecordParameterCast.Cell<T8>(parameters, 8),
+				RecordParameterCast.Cell<T9>(parameters, 9),
+				RecordParameterCast.Cell<T10>(parameters, 10),
+				RecordParameterCast.Cell<T11>(parameters, 11),
+				RecordParameterCast.Cell<T12>(parameters, 12),
+				RecordParameterCast.Cell<T13>(parameters, 13));
 		}
 
 		/// <summary>
@@ -816,9 +916,25 @@
 			if (parameters == null) { throw new ArgumentNullException("parameters"); }
 			// Any length but 15 throws ArgumentException naming parameters.
 			if (parameters.Length != 15) { throw new ArgumentException("parameters.Length must be equals to 15", "parameters"); }
-			// A wrongly typed or null element for a non-nullable value type throws during the
-			// cast, as with the other arities.
-			return new Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14>((T0)parameters[0], (T1)parameters[1], (T2)parameters[2], (T3)parameters[3], (T4)parameters[4], (T5)parameters[5], (T6)parameters[6], (T7)parameters[7], (T8)parameters[8], (T9)parameters[9], (T10)parameters[10], (T11)parameters[11], (T12)parameters[12], (T13)parameters[13], (T14)parameters[14]);
+			// As with the other arities, a wrongly typed element throws InvalidCastException and a
+			// null element for a non-nullable value type throws ArgumentException, both naming the
+			// position.
+			return new Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14>(
+				RecordParameterCast.Cell<T0>(parameters, 0),
+				RecordParameterCast.Cell<T1>(parameters, 1),
+				RecordParameterCast.Cell<T2>(parameters, 2),
+				RecordParameterCast.Cell<T3>(parameters, 3),
+				RecordParameterCast.Cell<T4>(parameters, 4),
+				RecordParameterCast.Cell<T5>(parameters, 5),
+				RecordParameterCast.Cell<T6>(parameters, 6),
+				RecordParameterCast.Cell<T7>(parameters, 7),
+				RecordParameterCast.Cell<T8>(parameters, 8),
+				RecordParameterCast.Cell<T9>(parameters, 9),
+				RecordParameterCast.Cell<T10>(parameters, 10),
+				RecordParameterCast.Cell<T11>(parameters, 11),
+				RecordParameterCast.Cell<T12>(parameters, 12),
+				RecordParameterCast.Cell<T13>(parameters, 13),
+				RecordParameterCast.Cell<T14>(parameters, 14));
 		}
 
 		static Record()
@@ -940,8 +1056,24 @@
 			// The length must be exactly 16, checked before any cast.
 			if (parameters.Length != 16) { throw new ArgumentException("parameters.Length must be equals to 16", "parameters"); }
 			// Each element is cast to its position's type, from T0 to T15, and the first failed
-			// cast ends the call.
-			return new Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15>((T0)parameters[0], (T1)parameters[1], (T2)parameters[2], (T3)parameters[3], (T4)parameters[4], (T5)parameters[5], (T6)parameters[6], (T7)parameters[7], (T8)parameters[8], (T9)parameters[9], (T10)parameters[10], (T11)parameters[11], (T12)parameters[12], (T13)parameters[13], (T14)parameters[14], (T15)parameters[15]);
+			// cast ends the call with an exception naming that position.
+			return new Record<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15>(
+				RecordParameterCast.Cell<T0>(parameters, 0),
+				RecordParameterCast.Cell<T1>(parameters, 1),
+				RecordParameterCast.Cell<T2>(parameters, 2),
+				RecordParameterCast.Cell<T3>(parameters, 3),
+				RecordParameterCast.Cell<T4>(parameters, 4),
+				RecordParameterCast.Cell<T5>(parameters, 5),
+				RecordParameterCast.Cell<T6>(parameters, 6),
+				RecordParameterCast.Cell<T7>(parameters, 7),
+				RecordParameterCast.Cell<T8>(parameters, 8),
+				RecordParameterCast.Cell<T9>(parameters, 9),
+				RecordParameterCast.Cell<T10>(parameters, 10),
+				RecordParameterCast.Cell<T11>(parameters, 11),
+				RecordParameterCast.Cell<T12>(parameters, 12),
+				RecordParameterCast.Cell<T13>(parameters, 13),
+				RecordParameterCast.Cell<T14>(parameters, 14),
+				RecordParameterCast.Cell<T15>(parameters, 15));
 		}
 
 		static Record()
